Value turns em and ex measurements into points and pixels as if the number were already points, so 1.5em comes out as 1.5 points. Callers that know the font size in points should be able to pass it to GetPointValue and GetPixelValue after the relative size and get a real measurement, with ex taken as half an em. Calls without a font size must keep their results.

GetPointValue ends in a plain return of Number for any unit that nothing before it has handled, and em and ex end up there. GetPixelValue then multiplies that point result by 1.3333333333, so the error carries over into pixels. The cause is missing information rather than bad arithmetic: both units are relative to a font size, and the only context these methods accept is the relative size used for percentages.

I want a second form of each method that takes the font size in points after the relative value. Reusing the existing relative argument would be wrong, because a width that a percentage refers to is not a font size. Changing the one-argument methods to assume some font size would silently alter existing output; the web analytics code, for instance, calls GetPixelValue(100) on a chart width. So the new forms deal only with em and ex and hand every other unit to the one-argument methods, which stay as they are.

With 1.5em, GetPointValue(100) gives 1.5 today and still does, while GetPointValue(100, 12) gives 18. In pixels the same value is about 2 today, and with a 12 point font it becomes about 24. The pixel form goes through the point form, so the em and ex rules live in one place and the scale factor matches the one already used. For ex the true x-height depends on the font, which Value does not know, so I take half an em: 2ex at 12 points gives 12 points.

A font size of zero gives zero for em and ex, which seems right, and negative numbers simply keep their sign. Tests should pin em and ex in both points and pixels, with a small tolerance on pixels because 1.3333333333 is a rounded factor. They should also check that a value in another unit, such as a percentage, gives the same result with and without a font size, and that the one-argument calls on em still return what they return now.

@@ -136,6 +136,16 @@
       // this should return approximately 96 dpi, for the pixel size, assuming we don't have any information for specific screen size
       double pointresult = GetPointValue( relative );
       return pointresult * 1.3333333333;
+    }
+
+    /// <summary>
+    /// fontsize is in points, em and ex values are relative to it
+    /// </summary>
+    public double GetPixelValue( double relative, double fontsize )
+    {
+      if( ( Unit == Unit.EM ) || ( Unit == Unit.EX ) )
+        return GetPointValue( relative, fontsize ) * 1.3333333333;
+      return GetPixelValue( relative );
     }
 
     public static long PixelsToEMU( int px, int dpi )
@@ -206,6 +216,19 @@
       return Number;
     }
 
+    /// <summary>
+    /// fontsize is in points, em and ex values are relative to it
+    /// </summary>
+    public double GetPointValue( double relative, double fontsize )
+    {
+      if( Unit == Unit.EM )
+        return Number * fontsize;
+      // the x-height of the font is unknown here, half an em is the usual estimate
+      if( Unit == Unit.EX )
+        return Number * fontsize / 2.0;
+      return GetPointValue( relative );
+    }
+
     private bool Parse( string argsrc, Unit? defunit = null )
     {
       if( argsrc.IsNull() )
